The game test helper replays a run whenever a new minute begins while the script runs, so that the dates and times the game shows can be checked against the start time. The replay has no limit. A script that takes a minute or more can never finish inside one minute, so the test hangs forever instead of failing. Run should give up after a few tries and fail with a message that explains why. It should fail at once when a single run already lasted a minute, and a test should be able to see how many tries the last run needed.

Today `Run` wraps `RunOnce` in a `while (true)` loop. Each pass sets `RunAt` to `DateTime.UtcNow`, plays the script and compares the minute the run ended in with the minute it began in, using `Ticks / TimeSpan.TicksPerMinute`. If the two match it returns the output. If they don't, it goes round again with no limit. The reason for the loop is sound: the game reads the real clock, and tests such as the places and start tests build expected strings from `Game.RunAt` (for example `RunAt.AddHours(1).ToString("dddd, MMM d", ...)`). So a run that crosses a minute boundary, and maybe a day boundary in some offset, would check against the wrong moment.

The weakness is that nothing stops the loop. If a script, or a slow machine, makes `RunOnce` take a full minute or longer, the end minute always differs from the start minute. The loop can then never exit, and the test runner just stalls. Nothing points at the cause, because nothing is printed and nothing is asserted. A shorter but still long run can also straddle several minutes in a row with high probability. Retrying it forever only hides that the script is too slow for this scheme.

I want two things. First, a bounded number of attempts. I'll use a public constant `MaxAttempts` of 3 as the default, and `Run` will take it as a trailing optional parameter `attempts`. Every existing call passes only `script` and `settings` by position, and sometimes `debug`, so those calls still compile and behave the same. Second, a fast failure. When one run already lasted a minute or more, retrying cannot help, so `Run` throws at once and reports the duration. I'll throw `InvalidOperationException` from `System`, which the file already imports. xUnit reports any exception from a test as a failure with its message, so nothing from the Xunit namespace beyond what is already used is needed.

I also want the number of tries to be visible. A public static `Attempts` will be set by the loop: 1 when the first run fits in its minute, and higher when replays happened. A test that cares about timing can assert on it or print it. It sits next to `RunAt` because both describe the last `Run`. `Continue` does not touch either. That matches the present behaviour, where `Continue` leaves `RunAt` alone.

Another option the code suggests is to keep the infinite loop and only log when it replays. That still hangs on a run of a minute or more, so it doesn't solve the problem. Freezing the game's clock instead of retrying would be a much larger change in the engine stubs and is not this helper's job. The retry approach stays, it just gains a limit.

The minute comparison appears once today, but I need it for the check and it reads more clearly as a name. So I'll add a small private `Minute(DateTime)` helper returning `t.Ticks / TimeSpan.TicksPerMinute`. The comparison becomes `Minute(end) == Minute(RunAt)`, with exactly the same result as before. I'll take `end` once from `DateTime.UtcNow` and use it both for the minute check and for the elapsed time `end - RunAt`. That way the two decisions agree on the same instant.

On edge cases: `attempts` below 1 makes no sense, since `Run` must play at least once to return anything. So it throws `ArgumentOutOfRangeException`, and that happens before any reset work. The duration check uses `>=` one minute. A run lasting exactly 60 seconds always ends in a different minute than it began, so it is hopeless and fails at once. When tries run out, `Attempts` equals `attempts`, and the message gives that count. The comments need updating too. The `RunAt` summary currently says Run "ends within the minute it began", which is only true of runs that are returned. The `Run` summary should say that replays are capped and that long runs fail. The inline loop comment stays accurate.

Two examples. A quick script starting at 12:00:59.9 and ending at 12:01:00.2 today loops and then returns on a second pass that starts at 12:01:00.2. Under the new lines the same thing happens, and `Attempts` becomes 2. A script taking 75 seconds, starting at 12:00:10 and ending at 12:01:25, loops forever today. Under the new lines the first pass throws "The run took 00:01:15, so it can never end within the minute it began…".

A test for this should check two things. After an ordinary quick run, `Game.Attempts` is 1 and `RunAt` behaves as before. Passing `attempts: 0` throws `ArgumentOutOfRangeException`. Forcing a minute crossing in a test is not practical without a controllable clock, so the limit itself is best covered by reading the loop's conditions.

@@ -15,26 +15,51 @@
         public const string TutorialShown = "setting 15 1";
         public const string DeviceGps = "setting 100 ";
 
+        /// <summary>How many times Run plays a script, by default, whose runs keep straddling a new minute before it gives up.</summary>
+        public const int MaxAttempts = 3;
+
         /// <summary>
         /// UTC when the last Run began. The game reads the real clock (the phone's local time, a place's UTC plus
-        /// its offset), and Run ends within the minute it began, so the days and times it showed are this moment's.
+        /// its offset), and Run returns only a run that ended within the minute it began, so the days and times it
+        /// showed are this moment's.
         /// </summary>
         public static DateTime RunAt;
+
+        /// <summary>How many times the last Run played its script (1 unless a run straddled a new minute).</summary>
+        public static int Attempts;
 
         /// <summary>
         /// Lines of `settings` are runner commands given before the game starts (the phone's state
         /// when it is opened); `script` is what a person does afterwards. Returns all it printed.
+        /// A run that straddles a new minute is played again, at most `attempts` times in all; one that lasts
+        /// a minute or more can never fit in one and fails at once.
         /// </summary>
-        public static string Run(string script, string settings = TutorialShown, bool debug = false)
+        public static string Run(string script, string settings = TutorialShown, bool debug = false, int attempts = MaxAttempts)
         {
+            if (attempts < 1)
+                throw new ArgumentOutOfRangeException("attempts", attempts, "Run needs at least one attempt.");
             // A run during which a new minute (so perhaps a new day or hour somewhere) began is done again.
-            while (true)
+            for (Attempts = 1; ; Attempts++)
             {
                 RunAt = DateTime.UtcNow;
                 string output = RunOnce(script, settings, debug);
-                if (DateTime.UtcNow.Ticks / TimeSpan.TicksPerMinute == RunAt.Ticks / TimeSpan.TicksPerMinute)
+                DateTime end = DateTime.UtcNow;
+                if (Minute(end) == Minute(RunAt))
                     return output;
+                TimeSpan took = end - RunAt;
+                if (took >= TimeSpan.FromMinutes(1))
+                    throw new InvalidOperationException("The run took " + took
+                        + ", so it can never end within the minute it began; the days and times it showed cannot be checked against RunAt.");
+                if (Attempts >= attempts)
+                    throw new InvalidOperationException("The run straddled a new minute " + Attempts
+                        + " times in a row; the days and times it showed cannot be checked against RunAt.");
             }
+        }
+
+        /// <summary>The whole minutes since the start of the calendar at `t`; two moments in the same minute share it.</summary>
+        static long Minute(DateTime t)
+        {
+            return t.Ticks / TimeSpan.TicksPerMinute;
         }
 
         static string RunOnce(string script, string settings, bool debug)
@@ -54,7 +79,10 @@
             return output.ToString();
         }
 
-        /// <summary>Runs more runner commands on the game the last Run left loaded (no reset).</summary>
+        /// <summary>
+        /// Runs more runner commands on the game the last Run left loaded (no reset). RunAt and Attempts stay
+        /// those of the last Run.
+        /// </summary>
         public static string Continue(string script)
         {
             var output = new StringWriter();
